Orange/red bumpers often sit right on the hue seam, with some pixels just above 0 and others just under 180. Detection handles only one straight hue band. The colour mask, the hue comparison between the two bumpers, and the colour calibration all treat hue as a straight line. As a result, a red pair split across the seam scores as wildly mismatched, and calibration can never produce a range that covers both sides of 0.

Hue should be handled as the circle it is for red bumpers, in the mask, the pair scoring and calibration. Green detection and existing non-wrapping ranges should behave exactly as today.

Detection converts each frame to 8-bit HSV, where hue runs 0..179 and 179 sits next to 0. Three parts of the pipeline ignore that. GetThresholdHSV builds one lower bound and one upper bound per channel and calls InRange once, so the accepted hue is always a single band min..max. GetErrFunction adds the absolute hue difference between the two candidate bumpers divided by 20. GetRanges, which turns calibration samples into a range, does the same kind of work on a straight line.

Red and orange sit where hue wraps. A bumper sampled at hue 2 and its partner at hue 177 are nearly the same colour. Yet GetErrFunction charges them 175 / 20 = 8.75. That alone makes the pair's error far above the minErr > 1 cut in DetectBumpers, so the real pair is rejected.

The mask has the same blind spot. With HMin = 170 and HMax = 10, InRange receives a lower bound above the upper bound and returns an all-zero mask. Today the only way to catch both sides of the seam is a band so wide it also accepts yellows.

GetRanges already has a hueZeroCrossing parameter, but it is broken and unused. ProcessCalibrationSamples passes false. The true branch only swaps min and max when the spread reaches 90. The expansion and the clamp to 0..179 then undo the swap, so the lower bound lands on 0 and the upper on 179.

Today's behaviour shows up in two examples. Red samples at hues 10..20 with gain 2 have a spread of 10, giving 0..40 after clamping, and the 170..179 side of red is lost. Samples at 2, 5 and 176 give a linear spread of 174, which clamps to 0..179 and accepts every hue.

My approach is to make hue circular in all three places, with the wrapping behaviour enabled only where it belongs. The representation of a wrapping range is the simplest one the stored player values can carry. A hue minimum above the hue maximum means the band runs from the minimum up to 179 and continues from 0 to the maximum.

Existing ranges with HMin ≤ HMax mean exactly what they mean today. The saved format of HMin/HMax stays the same integers. Only the previously useless case of min > max, which produced an empty mask, now gets a meaning.

I considered two alternatives. One is to rotate the hue channel by 90 before thresholding red. That would shift the meaning of every stored red hue and every default value, which I do not want. The other is to add a second stored red range, which would change the player's settings shape. The min > max convention needs neither.

GetThresholdHSV first reads the six player values for the active colour into locals, as it does now. If the hue bounds are in order, it calls InRange once as before, so results for today's ranges are unchanged. Otherwise it thresholds hMin..179 and 0..hMax into two temporary mats and joins them with BitwiseOr into the returned mat. Saturation and value bounds are the same in both halves.

The bound matrices move into a small static helper and are disposed there. They were never disposed before, and this does not change any result. GetHSVMasks and GetHSVEnhancement go through GetThresholdHSV, so the enhancement view shows the wrapped mask too.

GetErrFunction switches to a hue distance measured the short way round: the absolute difference modulo 180, folded so it never exceeds 90. Hues 2 and 177 now cost 5 / 20 = 0.25 instead of 8.75. For two hues less than 90 apart, such as any green pair, the value is identical to the old one, so green scoring does not move.

For calibration, ProcessCalibrationSamples passes hueZeroCrossing = true when the player uses red bumpers. Green keeps false and the old clamped path. Inside GetRanges the saturation and value handling stays as it is, and the broken swap is replaced. With zero crossing, the hues are sorted and the widest empty gap on the circle is found, counting the gap from the last hue back around to the first. The range is the arc that starts right after that gap and ends right before it, and the spread is that arc's length.

With samples 2, 5 and 176, the gaps are 3, 171 and 6, so the arc is 176..5 with a spread of 9. At gain 2 the bounds become 158 and 23, so hues 158..179 and 0..23 pass and hue 90 does not. The old linear path accepted 0..179 for the same samples. With 10..20 the widest gap is the wrap gap, so the arc is 10..20 with a spread of 10. Widening gives -10, which wraps to 170, and 40, so red hues on both sides of 0 pass.

After widening, the wrapped bounds are brought back into 0..179 with a modulo that always yields a non-negative value. If the widened arc, spread × (1 + 2 × gain), reaches 179 or more, it covers all 180 integer hues. In that case I write the plain range 0..179 rather than a degenerate wrapped pair. A single sample has a spread of 0 and yields min = max, which is a valid one-hue band, as before.

The non-crossing branch keeps the existing Min/Max clamps verbatim, so green calibration is unchanged. The worked example in the comment and the hue-range comment in DetectBumpers need updating, because GetRanges no longer always clamps.

Another screen or the settings code probably displays or edits HMin/HMax and may assume min ≤ max. That still has to be checked, but it cannot break anything it does not already break.

Tests should pin down several things. HueDistance(2, 177) is 5 and HueDistance(30, 50) is 20. The arc for {2, 5, 176} is start 176, end 5. GetRanges with crossing on 10..20 at gain 2 gives 170 and 40, and without crossing it still gives 0 and 40. A spread large enough to cover the circle gives 0..179. A synthetic HSV image with pixels at hue 0 and hue 175 is fully masked by the range 170..5, while a pixel at hue 90 is not.

@@ -39,6 +39,12 @@
         const float heightScale = 0.6f;
 
         /// <summary>
+        /// 8-bit OpenCV hue runs over 0..179, so hue 179 sits next to hue 0. Red and orange
+        /// bumpers can straddle that seam.
+        /// </summary>
+        const int HueCircle = 180;
+
+        /// <summary>
         /// the camera image doesn't always have the same aspect ratio as the screen, so some cropping is
         /// necessary. This rectangle tells which portion of the image is the one we're interested in.
         /// If the aspect ratios are the same, this rectangle will be equal to the entire camera frame
@@ -174,8 +180,8 @@
             // contours or add new ones.
             CvInvoke.GaussianBlur(input, frame, new System.Drawing.Size(3, 3), 2, 2, BorderType.Reflect101);
             
-            // Treats the input as RGB. 8-bit hue comes out as 0..179, the same range GetRanges
-            // clamps to.
+            // Treats the input as RGB. 8-bit hue comes out as 0..179 and wraps at HueCircle, so
+            // red hues just under 180 and just over 0 belong to the same color.
             CvInvoke.CvtColor(frame, frame, Emgu.CV.CvEnum.ColorConversion.Rgb2Hsv);
             Mat hsv = GetThresholdHSV(frame);
             Image<Hsv, byte> origHSV = frame.ToImage<Hsv, byte>();
@@ -571,9 +577,10 @@
 
 
             // Later I also dictionaried the hsv with the Rectangles, so more guff!
-            // Put simply, the difference between the hues should be minimal, and the sum of both
-            // bumpers roundness should be close to 1.25.
-            err += (float)Math.Abs(hsvDict[rLeft].Hue - hsvDict[rRight].Hue) / 20;
+            // Put simply, the difference between the hues should be minimal, measured the short
+            // way around the hue circle, and the sum of both bumpers roundness should be close
+            // to 1.25. Example: hues 2 and 177 add 5/20 = 0.25.
+            err += (float)HueDistance(hsvDict[rLeft].Hue, hsvDict[rRight].Hue) / 20;
             err += (float)Math.Abs((roundnesDict[rLeft] + roundnesDict[rRight]) - 1.25) * .7f;
 
             // Side effect: this runs for every candidate pair, so any pair scoring under 0.8
@@ -595,6 +602,25 @@
             float dist = ((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y));
 
             return (float)Math.Sqrt(dist);
+        }
+
+        /// <summary>
+        /// Distance between two hues measured the short way around the hue circle, so it is
+        /// never more than half of HueCircle. Example: 2 and 177 are 5 apart, not 175.
+        /// </summary>
+        private static double HueDistance(double hueA, double hueB)
+        {
+            double diff = Math.Abs(hueA - hueB) % HueCircle;
+            return diff > HueCircle / 2 ? HueCircle - diff : diff;
+        }
+
+        /// <summary>
+        /// Brings any hue back onto 0..HueCircle-1. Example: -10 becomes 170.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            hue %= HueCircle;
+            return hue < 0 ? hue + HueCircle : hue;
         }
 
         /// <summary>
@@ -759,42 +785,78 @@
 
         /// <summary>
         /// InRange gives 255 where all three channels lie within the inclusive bounds, else 0.
-        /// Player values are cast to byte, so they must stay within 0..255. The caller disposes the
-        /// result.
+        /// A hue minimum above the hue maximum means the hue range wraps past 179 back to 0, and
+        /// the mask then joins min..179 with 0..max. Example: 170 and 5 accept hues 170..179 and
+        /// 0..5. Player values are cast to byte, so they must stay within 0..255. The caller
+        /// disposes the result.
         /// </summary>
         private Mat GetThresholdHSV(Mat hsv)
         {
             Mat bgr = new Mat();
 
-            Matrix<byte> range0Min = new Matrix<byte>(1, 3);
-            Matrix<byte> range0Max = new Matrix<byte>(1, 3);
+            int hMin, sMin, vMin, hMax, sMax, vMax;
 
             if(GlobalVariables.CurrentPlayer.RedBumpers)
             {
                 // looking for the orange color:
-                range0Min.Data[0, 0] = (byte)player.HMin;
-                range0Min.Data[0, 1] = (byte)player.SMin;
-                range0Min.Data[0, 2] = (byte)player.VMin;
-
-                range0Max.Data[0, 0] = (byte)player.HMax;
-                range0Max.Data[0, 1] = (byte)player.SMax;
-                range0Max.Data[0, 2] = (byte)player.VMax;
+                hMin = player.HMin;
+                sMin = player.SMin;
+                vMin = player.VMin;
+
+                hMax = player.HMax;
+                sMax = player.SMax;
+                vMax = player.VMax;
             }
             // otherwise, looking for the green color
             else
             {
-                range0Min.Data[0, 0] = (byte)player.H2Min;
-                range0Min.Data[0, 1] = (byte)player.S2Min;
-                range0Min.Data[0, 2] = (byte)player.V2Min;
-
-                range0Max.Data[0, 0] = (byte)player.H2Max;
-                range0Max.Data[0, 1] = (byte)player.S2Max;
-                range0Max.Data[0, 2] = (byte)player.V2Max;
-            }
-
-            CvInvoke.InRange(hsv, range0Min, range0Max, bgr);
+                hMin = player.H2Min;
+                sMin = player.S2Min;
+                vMin = player.V2Min;
+
+                hMax = player.H2Max;
+                sMax = player.S2Max;
+                vMax = player.V2Max;
+            }
+
+            if (hMin <= hMax)
+            {
+                InRangeHSV(hsv, hMin, sMin, vMin, hMax, sMax, vMax, bgr);
+            }
+            else
+            {
+                // Wrapping hue range: the part up to the top of the hue circle, then the part
+                // starting from 0. Saturation and value bounds are the same for both parts.
+                using (Mat upperHues = new Mat())
+                using (Mat lowerHues = new Mat())
+                {
+                    InRangeHSV(hsv, hMin, sMin, vMin, HueCircle - 1, sMax, vMax, upperHues);
+                    InRangeHSV(hsv, 0, sMin, vMin, hMax, sMax, vMax, lowerHues);
+                    CvInvoke.BitwiseOr(upperHues, lowerHues, bgr);
+                }
+            }
 
             return bgr;
+        }
+
+        /// <summary>
+        /// Single InRange pass with plain (non-wrapping) inclusive bounds written into dst.
+        /// </summary>
+        private static void InRangeHSV(Mat hsv, int hMin, int sMin, int vMin, int hMax, int sMax, int vMax, Mat dst)
+        {
+            using (Matrix<byte> rangeMin = new Matrix<byte>(1, 3))
+            using (Matrix<byte> rangeMax = new Matrix<byte>(1, 3))
+            {
+                rangeMin.Data[0, 0] = (byte)hMin;
+                rangeMin.Data[0, 1] = (byte)sMin;
+                rangeMin.Data[0, 2] = (byte)vMin;
+
+                rangeMax.Data[0, 0] = (byte)hMax;
+                rangeMax.Data[0, 1] = (byte)sMax;
+                rangeMax.Data[0, 2] = (byte)vMax;
+
+                CvInvoke.InRange(hsv, rangeMin, rangeMax, dst);
+            }
         }
 
         public Mat GetHSVEnhancement(ref Mat srcImg)
@@ -888,7 +950,10 @@
         {
             // Throws if no frame was accepted during calibration, because CalibrationPoints is
             // then empty.
-            Tuple<Hsv, Hsv> ranges = GetRanges(CalibrationPoints, 2, false);
+            // Red and orange hues can sit on both sides of 0, so their range may wrap around the
+            // hue circle. Green never reaches the seam and keeps the clamped range.
+            bool redBumpers = GlobalVariables.CurrentPlayer.RedBumpers;
+            Tuple<Hsv, Hsv> ranges = GetRanges(CalibrationPoints, 2, redBumpers);
             Hsv min = ranges.Item1;
             Hsv max = ranges.Item2;
 
@@ -964,17 +1029,23 @@
 
             
 
-            if((dHue >= 90) && hueZeroCrossing)
-            {
-                double temp = HSVmax.Hue;
-                HSVmax.Hue = HSVmin.Hue;
-                HSVmin.Hue = temp;
+            // With hueZeroCrossing the hues are points on the hue circle, and the linear bounds
+            // found above are replaced by the shortest arc holding all of them. Example: hues 2, 5
+            // and 176 give the arc 176..5 with a spread of 9, where the linear bounds would be
+            // 2..176 with a spread of 174.
+            if (hueZeroCrossing)
+            {
+                Tuple<double, double> arc = GetHueArc(points);
+                HSVmin.Hue = arc.Item1;
+                HSVmax.Hue = arc.Item2;
+                dHue = WrapHue(HSVmax.Hue - HSVmin.Hue);
             }
 
 
 
             // Example: hues 10..20 at gain 2 have a spread of 10, so the bounds become 0 after
-            // clamping and 40.
+            // clamping and 40. With hueZeroCrossing the lower bound wraps to 170 instead, so the
+            // range covers 170..179 and 0..40.
             HSVmin.Hue -= dHue * rangeGain;
             HSVmax.Hue += dHue * rangeGain;
 
@@ -985,12 +1056,31 @@
             HSVmin.Value -= dValue * rangeGain;
             HSVmax.Value += dValue * rangeGain;
 
-            // putting the lower and upper bounds in "saftey zone"
-            HSVmin.Hue = Math.Min(179, HSVmin.Hue);
-            HSVmin.Hue = Math.Max(0, HSVmin.Hue);
-
-            HSVmax.Hue = Math.Min(179, HSVmax.Hue);
-            HSVmax.Hue = Math.Max(0, HSVmax.Hue);
+            if (hueZeroCrossing)
+            {
+                // The widened arc is wrapped back onto 0..179, so HSVmin.Hue may end above
+                // HSVmax.Hue. Once the arc covers the whole circle every hue is accepted, which is
+                // written as the plain range 0..179.
+                if (dHue * (1 + 2 * rangeGain) >= HueCircle - 1)
+                {
+                    HSVmin.Hue = 0;
+                    HSVmax.Hue = HueCircle - 1;
+                }
+                else
+                {
+                    HSVmin.Hue = WrapHue(HSVmin.Hue);
+                    HSVmax.Hue = WrapHue(HSVmax.Hue);
+                }
+            }
+            else
+            {
+                // putting the lower and upper bounds in "saftey zone"
+                HSVmin.Hue = Math.Min(179, HSVmin.Hue);
+                HSVmin.Hue = Math.Max(0, HSVmin.Hue);
+
+                HSVmax.Hue = Math.Min(179, HSVmax.Hue);
+                HSVmax.Hue = Math.Max(0, HSVmax.Hue);
+            }
 
             // The lower saturation ends in 130..200 and the lower value in 100..200. Upper bounds
             // are always 255.
@@ -1009,6 +1099,35 @@
             HSVmin.Value = Math.Min(200, HSVmin.Value);
 
             return Tuple.Create(HSVmin, HSVmax);
+        }
+
+        /// <summary>
+        /// Returns the shortest arc of the hue circle holding every point, as (start, end) going
+        /// up from start. end is smaller than start when the arc crosses 0. The arc starts right
+        /// after the widest empty gap between neighbouring hues.
+        /// </summary>
+        private static Tuple<double, double> GetHueArc(List<Hsv> points)
+        {
+            List<double> hues = points.Select(p => WrapHue(p.Hue)).OrderBy(h => h).ToList();
+
+            // The gap from the last hue back around to the first one. If it is the widest, the
+            // arc does not cross 0.
+            double widestGap = hues[0] + HueCircle - hues[hues.Count - 1];
+            double start = hues[0];
+            double end = hues[hues.Count - 1];
+
+            for (int i = 0; i + 1 < hues.Count; i++)
+            {
+                double gap = hues[i + 1] - hues[i];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    start = hues[i + 1];
+                    end = hues[i];
+                }
+            }
+
+            return Tuple.Create(start, end);
         }
 
         /// <summary>
